Journal contacts carry an indexed hash of their RefId, but a caller who wants the contact for a known RefId has no supported way to use it. The value can only be read off a contact, and every caller has to remember the final comparison of RefId and the loading of the extra data. We need a lookup by one RefId or by many, limited to one user proxy and optionally to one RefAdapterId. It must use the index, never return a contact with a merely colliding hash, report which RefIds are missing or ambiguous, and deliver contacts with their extra data ready. Stored index values and the database schema must stay as they are.

The RefId setter does two jobs at present. It stores the string, and it derives RefIdIndex from it: null for a null, empty or whitespace RefId, otherwise the result of RefIdHash. The comment beside it states the rule for readers of the index, namely that different RefIds can collide and a lookup must still compare RefId. That rule is only prose. Nothing next to the setter carries it out, and RefIdHash is private.

So somebody who holds only a RefId and wants the matching contact has two poor choices. They can filter on RefId directly, which can hold up to 4000 characters and is not indexed, or they can create a throwaway contact, assign RefId and read RefIdIndex back. The second way reaches the index, but it looks odd and leaves the final comparison to the caller's memory. Whether code elsewhere already does one or the other still has to be checked; it can move to the new lookup later.

The first step is to separate the derivation from the setter. I move the blank check and the hash call into a public static GetRefIdIndex that returns a nullable int, and the setter assigns its result. The values must not move at all, because stored rows hold them. RefIdHash itself stays untouched, and the existing tests pin that RefId "abc" gives 1099313834, so that expectation covers the reshaped setter as well.

The lookup itself goes into a class of its own, EfJournalContactFinder, and not into static methods on the entity. A search is always bound to one owner through FkUserProxyGuid and sometimes to one RefAdapterId, and a small object can hold that scope once and then answer several questions. It takes an IQueryable, so the caller can pass the set of the context, a set with AsNoTracking, or an already filtered query. The finder only narrows what it gets and loads nothing in its constructor.

For a single RefId, Find works out the index value, returns an empty list at once if there is none, and otherwise asks for the rows with exactly that value. I copy the nullable result into a plain int before it enters the query. The query provider then has no reason to consider a null on that side, which probably keeps the generated condition simple and friendly to the index.

The comparison of RefId then happens in memory and not as a second condition in the query. A string comparison in the database follows the collation, which may well ignore case or trailing blanks, while the hash tells "abc" and "ABC" apart. Mixing the two rules would give answers that are hard to explain. An ordinal comparison after loading gives one rule, and because the index has already narrowed the rows, it normally has very few candidates to look at.

Two inputs show the effect. RefIdHash stops at a null character, so "abc" and "abc\0x" both end in the index value 1099313834. With the present lines, a caller who filters on RefIdIndex alone and looks for "abc" gets both contacts. With Find("abc"), both rows are still loaded as candidates, but the one whose RefId is "abc\0x" is dropped and only the right contact comes back. Searching for " " yields no index value, so Find returns an empty list without any query.

Somebody who processes a whole contact list should not send one query per entry, so FindAll takes many RefIds. It drops those without an index value, removes duplicates ordinally, and collects the distinct index values. These go to the database in groups of at most 500, so a long list does not become one oversized statement. With 1200 distinct values that makes three queries. Every index value belongs to exactly one group, so no contact is loaded twice.

What such a caller wants to know next is which RefIds have no contact yet and which have more than one. A bare list of contacts would force everyone to regroup it, so FindAll returns EfJournalContactMatches. It answers GetContacts for one RefId and offers MissingRefIds and AmbiguousRefIds in the order of the request. Blank RefIds appear in neither list, since they can never be found and reporting them as missing would invite a new contact on every run.

Ambiguity is a real case and not merely a theoretical one. Nothing in the mapping of RefIdIndex makes it unique, and RefId is an id from the source, so two contacts of one user proxy can probably carry the same RefId under different RefAdapterId values. Without an adapter the finder returns both and lists the RefId as ambiguous; with the adapter given, only the matching one remains. I do not choose between them, because the finder has no sound reason to prefer either.

The extra data is the other trap after loading. The comment on DeserializeExtraData says that without this call JournalContactExtraData stays unset and IsEqual returns false, and the tests show exactly that for a contact that has only its bytes. Since the finder is what loads the contacts, it should hand them over ready. I add an internal RestoreExtraData that deserializes only if the object is still unset and there are bytes to read.

That condition matters for tracked contacts. A query can return an instance that is already in the context and whose extra data somebody has replaced; deserializing blindly would put a new object in place of the one in use. A contact without stored bytes is left alone as well, so the serialisation service never sees a null or empty array from here. Calling DeserializeExtraData directly keeps working exactly as it does now.

One limit has to be stated in the documentation and not solved here. A query against the database does not see contacts that are added to the context but not yet saved, so a caller who adds in a loop should ask FindAll once up front. The schema is not affected by any of this: no mapped property is added, the index attribute stays, and the new members on the contact are methods. No migration is needed.

The tests can run without a database, since a list with AsQueryable is enough for the finder. They should pin that "abc" does not bring back "abc\0x", that "ABC" is not found for "abc", and that another user proxy's contact stays out. They should also cover blank and repeated RefIds, the missing and ambiguous lists with and without an adapter, more than 500 RefIds at once, and a contact holding only ExtraData that comes back with JournalContactExtraData set.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 using CALBEREL.Atlas.Journal;
 using CALBEREL.Atlas.Serialisation;
 
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Journal copy of a partner contact, keyed by a caller-supplied ObjectGuid and owned by one
-    /// user proxy through FkUserProxyGuid.
+    /// user proxy through FkUserProxyGuid. EfJournalContactFinder finds the contacts of a user proxy
+    /// by RefId.
     /// </summary>
     public class EfJournalContact : EfCommonContactData, IEntityWithGuidKey {
 
@@ -34,22 +36,15 @@
             }
             set {
                 m_refId = value;
-                // Null, empty or whitespace RefIds get no index value, so the index lookup never
-                // finds such contacts.
-                if (string.IsNullOrWhiteSpace(m_refId)) {
-                    RefIdIndex = null;
-                    return;
-                }
-
-                // RefIdIndex is a hash of RefId for the non-unique index. Equal RefIds always give
-                // the same index, but different RefIds can collide, so a lookup must still compare
-                // RefId. The hash is worked out by RefIdHash, so every process gives the same value.
-                RefIdIndex = RefIdHash(m_refId);
-            }
-        }
-
-        /// <summary>
-        /// Only RefIdIndex is indexed because RefId can hold up to 4000 characters.
+                // The index value always follows RefId, so the two never disagree.
+                RefIdIndex = GetRefIdIndex(m_refId);
+            }
+        }
+
+        /// <summary>
+        /// Only RefIdIndex is indexed because RefId can hold up to 4000 characters. The value is set
+        /// together with RefId, see GetRefIdIndex. Use EfJournalContactFinder for a lookup, it also
+        /// compares RefId itself.
         /// </summary>
         [Index("IDX_RefIdIndex", IsUnique = false)]
         public int? RefIdIndex {
@@ -76,8 +71,27 @@
             }
         }
 
-
-
+        /// <summary>
+        /// The RefIdIndex that a contact with the given RefId has. Equal RefIds always give the same
+        /// index, but different RefIds can collide, so a lookup must still compare RefId. The hash is
+        /// worked out by RefIdHash, so every process gives the same value.
+        /// </summary>
+        /// <param name="a_refId"></param>
+        /// <returns>null for a null, empty or whitespace RefId; such contacts are never found by the
+        /// index lookup</returns>
+        public static int? GetRefIdIndex(string a_refId) {
+            if (string.IsNullOrWhiteSpace(a_refId)) {
+                return null;
+            }
+            return RefIdHash(a_refId);
+        }
+
+
+
+        /// <summary>
+        /// Contacts of one user proxy can have the same RefId and differ only here. A lookup by RefId
+        /// can therefore be narrowed to one RefAdapterId.
+        /// </summary>
         public Guid RefAdapterId {
             get;
             set;
@@ -120,6 +134,9 @@
             set;
         }
 
+        /// <summary>
+        /// The owner of this contact. A lookup by RefId never goes beyond one owner.
+        /// </summary>
         public Guid FkUserProxyGuid {
             get;
             set;
@@ -163,10 +180,21 @@
 
         /// <summary>
         /// Call this after loading from the database. Otherwise JournalContactExtraData stays unset
-        /// and IsEqual returns false.
+        /// and IsEqual returns false. Contacts found by EfJournalContactFinder do not need the call.
         /// </summary>
         public void DeserializeExtraData() {
             JournalContactExtraData = ATSerialisationServices.FromByteArray<JournalContactExtraData>(ExtraData);
+        }
+
+        /// <summary>
+        /// Deserializes the extra data only if that is still to be done. A tracked contact can come
+        /// back from a query with its JournalContactExtraData already in use, which must stay, and a
+        /// contact without stored bytes has nothing to deserialize.
+        /// </summary>
+        internal void RestoreExtraData() {
+            if (JournalContactExtraData == null && ExtraData != null && ExtraData.Length > 0) {
+                DeserializeExtraData();
+            }
         }
 
 
@@ -310,6 +338,94 @@
     }
 
     /// <summary>
+    /// Finds the journal contacts of one user proxy by RefId. The query narrows the rows by
+    /// RefIdIndex, because RefId itself has no index. RefId is then compared in memory by ordinal
+    /// value, so neither a colliding index nor the collation of the database adds a wrong contact.
+    /// Contacts that are added to the context but not yet saved are not found in the database.
+    /// </summary>
+    public class EfJournalContactFinder {
+
+        /// <summary>
+        /// Upper limit of index values in one query, so that a long list of RefIds does not become
+        /// one oversized statement.
+        /// </summary>
+        private const int MaxIndexesPerQuery = 500;
+
+        private readonly IQueryable<EfJournalContact> m_contacts;
+
+        /// <summary>
+        /// The query passed in may already carry an Include, AsNoTracking or a filter, it is only
+        /// narrowed further. Nothing is loaded before Find or FindAll is called.
+        /// </summary>
+        /// <param name="a_contacts">The contacts to search, usually the set of the context</param>
+        /// <param name="a_userProxyGuid">Only contacts owned by this user proxy are found</param>
+        /// <param name="a_refAdapterId">If given, only contacts with this RefAdapterId are found</param>
+        public EfJournalContactFinder(IQueryable<EfJournalContact> a_contacts, Guid a_userProxyGuid, Guid? a_refAdapterId = null) {
+            IQueryable<EfJournalContact> contacts = a_contacts.Where(ent => ent.FkUserProxyGuid == a_userProxyGuid);
+            if (a_refAdapterId.HasValue) {
+                Guid refAdapterId = a_refAdapterId.Value;
+                contacts = contacts.Where(ent => ent.RefAdapterId == refAdapterId);
+            }
+            m_contacts = contacts;
+        }
+
+        /// <summary>
+        /// All contacts with exactly this RefId, in no particular order and with their extra data
+        /// deserialized.
+        /// </summary>
+        /// <param name="a_refId"></param>
+        /// <returns>An empty list if there is none or if the RefId is null, empty or whitespace</returns>
+        public List<EfJournalContact> Find(string a_refId) {
+            int? refIdIndex = EfJournalContact.GetRefIdIndex(a_refId);
+            if (!refIdIndex.HasValue) {
+                return new List<EfJournalContact>();
+            }
+
+            // A plain int, so that the query does not have to care for a null value.
+            int index = refIdIndex.Value;
+            List<EfJournalContact> contacts = m_contacts.Where(ent => ent.RefIdIndex == index).ToList();
+            // Drop the contacts that only share the index value.
+            contacts.RemoveAll(ent => ent.RefId != a_refId);
+            foreach (EfJournalContact contact in contacts) {
+                contact.RestoreExtraData();
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// Looks up many RefIds with as few queries as possible. Repeated RefIds count once. Null,
+        /// empty or whitespace RefIds are ignored, they are not reported as missing either.
+        /// </summary>
+        /// <param name="a_refIds"></param>
+        /// <returns></returns>
+        public EfJournalContactMatches FindAll(IEnumerable<string> a_refIds) {
+            List<string> refIds = a_refIds
+                .Where(refId => EfJournalContact.GetRefIdIndex(refId).HasValue)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            // Distinct, so that every index value is in one query only and no contact comes twice.
+            List<int> indexes = refIds
+                .Select(refId => EfJournalContact.GetRefIdIndex(refId).Value)
+                .Distinct()
+                .ToList();
+
+            var matches = new EfJournalContactMatches(refIds);
+            for (int start = 0; start < indexes.Count; start += MaxIndexesPerQuery) {
+                List<int> part = indexes.Skip(start).Take(MaxIndexesPerQuery).ToList();
+                List<EfJournalContact> contacts = m_contacts
+                    .Where(ent => ent.RefIdIndex.HasValue && part.Contains(ent.RefIdIndex.Value))
+                    .ToList();
+                foreach (EfJournalContact contact in contacts) {
+                    if (matches.AddIfRequested(contact)) {
+                        contact.RestoreExtraData();
+                    }
+                }
+            }
+            return matches;
+        }
+    }
+
+    /// <summary>
     /// Identity comparison by ObjectGuid only, for use in sets and Distinct. It is not a comparison
     /// of values; use IsEqual for that.
     /// </summary>
@@ -338,4 +454,69 @@
 
 
     }
+
+    /// <summary>
+    /// Result of EfJournalContactFinder.FindAll: the contacts found for each requested RefId.
+    /// </summary>
+    public class EfJournalContactMatches {
+
+        // Keeps the order of the request, which a dictionary does not promise.
+        private readonly List<string> m_refIds;
+
+        private readonly Dictionary<string, List<EfJournalContact>> m_contactsByRefId;
+
+        /// <summary>
+        /// The RefIds must be distinct by ordinal value and not null.
+        /// </summary>
+        internal EfJournalContactMatches(List<string> a_refIds) {
+            m_refIds = a_refIds;
+            m_contactsByRefId = new Dictionary<string, List<EfJournalContact>>(StringComparer.Ordinal);
+            foreach (string refId in a_refIds) {
+                m_contactsByRefId.Add(refId, new List<EfJournalContact>());
+            }
+        }
+
+        /// <summary>
+        /// Takes the contact only if its RefId was requested, not if it only shares the index value.
+        /// </summary>
+        internal bool AddIfRequested(EfJournalContact a_contact) {
+            List<EfJournalContact> contacts;
+            if (a_contact.RefId == null || !m_contactsByRefId.TryGetValue(a_contact.RefId, out contacts)) {
+                return false;
+            }
+            contacts.Add(a_contact);
+            return true;
+        }
+
+        /// <summary>
+        /// The contacts with this RefId, or an empty list if none was found or the RefId was not
+        /// requested.
+        /// </summary>
+        public List<EfJournalContact> GetContacts(string a_refId) {
+            List<EfJournalContact> contacts;
+            if (a_refId == null || !m_contactsByRefId.TryGetValue(a_refId, out contacts)) {
+                return new List<EfJournalContact>();
+            }
+            return new List<EfJournalContact>(contacts);
+        }
+
+        /// <summary>
+        /// Requested RefIds without any contact, in the order of the request.
+        /// </summary>
+        public List<string> MissingRefIds {
+            get {
+                return m_refIds.Where(refId => m_contactsByRefId[refId].Count == 0).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Requested RefIds with more than one contact, in the order of the request. The caller has
+        /// to decide between them, or to narrow the finder to one RefAdapterId.
+        /// </summary>
+        public List<string> AmbiguousRefIds {
+            get {
+                return m_refIds.Where(refId => m_contactsByRefId[refId].Count > 1).ToList();
+            }
+        }
+    }
 }
